The Name and Unit sort click handlers each repeat the whole clear-and-reapply sequence for both directions, although only the final sort key differs. Each handler should state that sequence once, so the two directions cannot drift apart. Sorting behaviour must stay the same.

Both handlers decide the direction by checking whether the ascending key is in SortDescriptions. If it is absent, they clear the collection, call BaseSortingApply, add the ascending key and return. Otherwise they run the same Clear and BaseSortingApply calls and add the descending key. The only real decision is which SortDescription goes in last, but the branch wraps all three statements. Anyone who changes the reset sequence has to do it twice per handler, and a missed copy would make one direction behave differently from the other.

I select the key first with a conditional expression and then run the sequence once. The order matters here: the Contains check has to happen before Clear, because after Clear the ascending key is always gone and every click would sort ascending. I put a short comment on that in the Name handler. A method shared by both handlers would remove more repetition, but the other sorts probably add more than one key, so its shape deserves a separate decision. Choosing the key locally is enough to remove the duplicated branches.

Suppose the view is sorted by _sortDescriptionName. Today Contains returns true, the first branch is skipped, and the view ends up with whatever BaseSortingApply contributes, followed by _sortDescriptionNameDescending. With the new lines, the same check selects _sortDescriptionNameDescending before the clear, and the result is identical. If the view holds only _sortDescriptionUnitDescending and Unit is clicked, Contains returns false for the ascending key, so both forms finish with _sortDescriptionUnit.

The null check around this code stays, so a missing view still makes the click do nothing. A test should click each column three times and expect ascending, descending and ascending again, starting from a view without that column's ascending key. It should also verify that keys from a previous column are gone and that anything BaseSortingApply adds comes before the column key.

@@ -131,17 +131,14 @@
             ListCollectionView listCollectionView = InternalListCollectionView;
             if (listCollectionView != null)
             {
-                if (!listCollectionView.SortDescriptions.Contains(_sortDescriptionName))
-                {
-                    listCollectionView.SortDescriptions.Clear();
-                    BaseSortingApply();
-                    listCollectionView.SortDescriptions.Add(_sortDescriptionName);
-                    return;
-                }
-
-                listCollectionView.SortDescriptions.Clear();
-                BaseSortingApply();
-                listCollectionView.SortDescriptions.Add(_sortDescriptionNameDescending);
+                // The active direction has to be read before Clear removes it.
+                SortDescription nextSortDescription = listCollectionView.SortDescriptions.Contains(_sortDescriptionName)
+                    ? _sortDescriptionNameDescending
+                    : _sortDescriptionName;
+
+                listCollectionView.SortDescriptions.Clear();
+                BaseSortingApply();
+                listCollectionView.SortDescriptions.Add(nextSortDescription);
             }
         }
 
@@ -206,17 +203,13 @@
             ListCollectionView listCollectionView = InternalListCollectionView;
             if (listCollectionView != null)
             {
-                if (!listCollectionView.SortDescriptions.Contains(_sortDescriptionUnit))
-                {
-                    listCollectionView.SortDescriptions.Clear();
-                    BaseSortingApply();
-                    listCollectionView.SortDescriptions.Add(_sortDescriptionUnit);
-                    return;
-                }
-
-                listCollectionView.SortDescriptions.Clear();
-                BaseSortingApply();
-                listCollectionView.SortDescriptions.Add(_sortDescriptionUnitDescending);
+                SortDescription nextSortDescription = listCollectionView.SortDescriptions.Contains(_sortDescriptionUnit)
+                    ? _sortDescriptionUnitDescending
+                    : _sortDescriptionUnit;
+
+                listCollectionView.SortDescriptions.Clear();
+                BaseSortingApply();
+                listCollectionView.SortDescriptions.Add(nextSortDescription);
             }
         }
 
